In the two-grid selection screen, typing into either grid builds up a filter, but a mistyped character cannot be taken back. Backspace is ignored, so the only remedy is the Left arrow, which throws the whole filter away and makes the user type it again. Backspace should remove just the last typed character from the filter of the grid it is pressed in and reload that grid to match. When that filter is already empty, Backspace should do nothing. The other accepted keys and the Left arrow should keep working as they do today.

Each grid carries its own type-ahead string, sstr for the source grid and sstr2 for the list, and the key-press handlers only ever make those strings longer. The rule described above dg_list_site_KeyPress accepts Latin letters, two ranges of higher characters, and the span from '(' through '9' without '/'. Backspace arrives in KeyPress as U+0008, far below that span, so it is discarded like a space. The comment above the Left arrow handler says so outright: Backspace is ignored, which leaves clearing as the only way to shorten sstr.

That is awkward because every accepted key reloads the grid at once. Suppose the user wants "kala" and types "kalaa". The grid has already been reloaded with a pattern that may match nothing. Pressing Backspace today leaves sstr at "kalaa" and runs no query, so the grid stays on the wrong result. The user has to press Left, lose all five characters, and type four of them again, with a reload for each.

The correction belongs in KeyPress, at the top of each handler, before flag is worked out. KeyPress is where characters enter the filter, so taking one out there keeps both directions in one place. I prefer a separate test for '\b' to widening the range condition. If the condition let Backspace through as an accepted key, the control character would be treated as text for the filter, which is the opposite of what is wanted. An early return also leaves the existing rule untouched for every other character.

KeyDown is the other candidate, since the source grid already handles Left there. But Left is a key without a character, so it has to be caught in KeyDown, whereas Backspace does produce one. Handling it in KeyPress also lets both grids get identical treatment through handlers they already have, with no new event wiring. The two branches differ only in the string they shorten and the refresh method they call, so I write them out in each handler rather than add a helper that would need both passed in.

With the new lines, "kalaa" followed by Backspace becomes "kala", and refresh_grid_prc runs once, sending "%kala%" given the % wrapping the file header describes. In the list grid, "a5" becomes "a" and refresh_grid_list runs. One more Backspace takes "a" to the empty string and reloads again, and the pattern is then "%%", the same unfiltered state that Left produces. The two filters stay independent: Backspace in one grid never touches the other's string.

The edge case that matters is an empty filter. Substring with a length of minus one would throw ArgumentOutOfRangeException, so the Length check is required. It also means that Backspace on an empty filter triggers no pointless query, and the handler simply returns. Holding the key down repeats it, with one reload per character removed, which is the same cost pattern as typing. Every character the rule accepts is a single UTF-16 unit, so cutting one unit never leaves half a character behind.

Three comments need to follow the behaviour. The file header lists how the filters change and should mention Backspace. The summary of dg_list_site_KeyPress should describe the new branch, and the one above dg_prc_site_KeyDown becomes false as it stands, because Left is no longer the only way to shorten sstr. The form is opened from the master menu with its parameterless constructor, and nothing about that changes. I leave e.Handled alone; if the grid layouts allow cell editing, the grid itself probably reacts to Backspace too, and that still has to be checked on the running form.

A test should send '\b' to each handler and pin down three things: a filter of several characters loses exactly its last one and causes one reload, a filter of one character becomes empty and still reloads, and an empty filter stays empty with no reload. It should also confirm that sstr2 is unchanged after Backspace in the source grid and sstr after Backspace in the list, and that typing 'a' then '5' still gives "a5".

@@ -3,9 +3,9 @@
  * integer @st picks the operation: 1 and 2 load the source grid dg_prc_site2 and the selected grid
  * dg_list_site2, 3 and 4 add one or all rows, and 5 and 6 remove one or all. Each grid keeps its
  * own type-ahead filter string, sstr for the source and sstr2 for the list. Key presses extend the
- * filter, Left arrow clears it, and it is sent wrapped in % signs. Each button handler runs one
- * write call, then reloads or locally trims the grids so they follow the database. Every call
- * opens its own connection and closes it in finally.
+ * filter, Backspace removes its last character, Left arrow clears it, and it is sent wrapped in %
+ * signs. Each button handler runs one write call, then reloads or locally trims the grids so they
+ * follow the database. Every call opens its own connection and closes it in finally.
  */
 namespace CYVELIN
 {
@@ -260,10 +260,22 @@
         /// characters from U+0080 to U+00FE or U+05EB to U+06CC are kept. Otherwise only '('
         /// through '9' except '/' are kept, that is ( ) * + , - . and digits. For example typing
         /// 'a' then '5' makes sstr2 "a5", sent as "%a5%", while a space (below the apostrophe) is
-        /// ignored. Each kept key reloads the grid at once.
+        /// ignored. Each kept key reloads the grid at once. Backspace is handled before this rule:
+        /// it drops the last character of sstr2, so "a5" becomes "a", and reloads the grid. When
+        /// sstr2 is already empty it does nothing.
         /// </summary>
         private void dg_list_site_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\b')
+            {
+                // An empty filter has nothing to remove, so no query is run for it.
+                if (this.sstr2.Length > 0)
+                {
+                    this.sstr2 = this.sstr2.Substring(0, this.sstr2.Length - 1);
+                    this.refresh_grid_list();
+                }
+                return;
+            }
             bool flag;
             if ((((e.KeyChar < 'A') || (e.KeyChar > 'Z')) && ((e.KeyChar < 'a') || (e.KeyChar > 'z'))) && (((e.KeyChar <= '\x007f') || (e.KeyChar >= 'ÿ')) && ((e.KeyChar <= '\x05ea') || (e.KeyChar >= '\x06cd'))))
             {
@@ -285,9 +297,9 @@
         }
 
         /// <summary>
-        /// Left arrow resets the source filter and reloads the source grid; backspace is below the
-        /// apostrophe and so ignored by the key-press handler, which leaves this as the only way to
-        /// shorten sstr.
+        /// Left arrow resets the whole source filter and reloads the source grid. Removing only the
+        /// last character of sstr is done with Backspace, which the key-press handler takes care
+        /// of.
         /// </summary>
         private void dg_prc_site_KeyDown(object sender, KeyEventArgs e)
         {
@@ -299,11 +311,21 @@
         }
 
         /// <summary>
-        /// Same key rule as dg_list_site_KeyPress, but it extends sstr and reloads the source grid
-        /// instead.
+        /// Same key rule as dg_list_site_KeyPress, Backspace included, but it extends or shortens
+        /// sstr and reloads the source grid instead.
         /// </summary>
         private void dg_prc_site_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\b')
+            {
+                // An empty filter has nothing to remove, so no query is run for it.
+                if (this.sstr.Length > 0)
+                {
+                    this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+                    this.refresh_grid_prc();
+                }
+                return;
+            }
             bool flag;
             if ((((e.KeyChar < 'A') || (e.KeyChar > 'Z')) && ((e.KeyChar < 'a') || (e.KeyChar > 'z'))) && (((e.KeyChar <= '\x007f') || (e.KeyChar >= 'ÿ')) && ((e.KeyChar <= '\x05ea') || (e.KeyChar >= '\x06cd'))))
             {
